The payment keypad can only build whole amounts. Pressing a decimal separator after 12 leaves 12, so the next 5 gives 125 instead of 12.5, and a wrong key can only be undone by clearing everything. Cashiers need to type amounts such as 12.05. Accept "." or "," as the separator, ignore a second one, and ignore digits beyond two decimals; an amount of 100.00 continues as 100. Add RemoveLastDigitCommand for taking back the last key, and CurrentPaymentAmountText so the view can show a half-typed "12.". CancelDigitCommand keeps clearing the whole amount.

DigitSelected rebuilds the amount on every key press: it joins CurrentPaymentAmount and the pressed character into a string, parses that, and stores the decimal in SelectedPayment.PaymentAmount. The decimal is therefore the only memory between two presses. That is fine for whole numbers, but a decimal has no way to remember that a separator was pressed and nothing has followed it yet.

Take a culture whose decimal separator is a period, a selected payment of 12, and the keys "." and "5". Under the present lines the first key parses "12.", which is 12, and the separator is gone. The second key then parses "125", so the payment becomes 125 where the cashier means 12.5. That is ten times too much, and nothing on the way signals that the separator was dropped.

Pressing the separator on an amount that already has a fraction is worse. With 12.5 the present code parses "12.5.", which decimal.Parse rejects with a FormatException out of the command. There is also no limit on the fraction: an amount held as 100.00 prints with both zeros, so a following "5" parses "100.005" and stores a value with three decimals, which is no sensible payment.

Correction is just as coarse. ClearCurrentAmount, which sits behind CancelDigitCommand, sets the amount to 0, so one wrong key at the end of a long amount means typing it all again. I do not want to change what that command does, because a key in the view is probably bound to it as the clear key. A separate RemoveLastDigitCommand is the compatible way to add a step back, enabled by CanSetSum like its neighbours.

The core of the solution is to keep the typed text while it says something the decimal cannot. I add a private _amountInput for that, and CurrentPaymentAmountText returns it when it is set and otherwise formats CurrentPaymentAmount. The keypad works on that text instead of on the bare decimal, and the view gets something truthful to display while the amount stands at "12.".

A smaller alternative is a flag saying that a separator is pending, but it breaks on 12.05. After the separator, the "0" yields 12.0, which compares equal to 12, so a setter that skips equal values, as this one probably does, would keep plain 12 and the zero would be lost. The flag would then need a zero counter beside it, and at that point the text itself is simpler.

I keep the text only when it contains a separator. For whole amounts the formatted decimal already equals what was typed, and falling back to it preserves the present handling of leading zeros: 0 and "7" still parse as "07" and give 7, and the display text is "7" rather than "07". A key that sends "00" on 5 still gives 500.

With the new lines the first example runs differently. At 12, the "." key makes the text "12." while the amount stays 12, and "5" makes the text "12.5" and the amount 12.5. Another "." is ignored, "3" gives 12.53, and any further digit is ignored because it would exceed MaxFractionDigits. Removing the last character from "12.53" steps through 12.5, then "12." with an amount of 12, then "12", then 1 and finally 0.

Both "." and "," count as the separator key, and I translate either into the separator of the current culture. The present code already formats and parses with the current culture, so this stays consistent with it, and the keypad button need not know which culture is active. The only new import is System.Globalization.

The fallback format is "0.##", which drops trailing zeros and shows at most two decimals. This changes one result on purpose: an amount of 100.00 followed by "5" becomes 1005 instead of 100.005, exactly as if the amount had been typed as 100. Treating the zeros as typed digits would make the key appear dead, which is harder to understand at a till. If an amount ever carries more than two decimals, the text rounds it and the next removal works from the rounded text.

The kept text must never outlive the amount it describes. The SelectedPayment callback drops it first, so a "12." typed for one payment does not leak into another. PaymentAmountChanged drops it whenever the selected payment's amount changes by any route, which should cover a currency button or an edit made directly on the payment, provided every payment reaches that handler, as its summary suggests.

That makes the order inside ApplyAmountInput matter. Assigning PaymentAmount probably raises the change event at once, which clears the text, so I assign the amount first and store the text afterwards. Clearing needs its own reset too: with "0." typed the amount is already 0, the assignment may raise nothing, and without an explicit ResetAmountInput the pending separator would survive the clear.

Removal has an end case: taking the only digit away leaves an empty string, which decimal.Parse refuses. I fall back to "0" when no digit remains, which also covers a lone minus sign. An overlong amount still overflows in decimal.Parse as it does now; since the parse comes before anything is stored, the amount and the text both stay as they were. The view still has to bind a key to the new command and its display to CurrentPaymentAmountText; until then the display bound to the decimal keeps working, only without showing the pending separator.

A test should pin the key sequence 1, 2, ".", 0, 5 to an amount of 12.05 and check the text after each key, once under a period culture and once under a comma culture. It should check that a second separator and a third decimal change nothing, that removal from "12." gives the text "12" without touching the amount, and that removal from a single digit gives 0. Two more cases matter most for stale text: clearing after "0." and then pressing "5" must give 5, and switching payments after "12." must show the other payment's own amount.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -74,7 +75,10 @@
             set => SetProperty(ref _selectedPayment, value, () =>
             {
                 _canOpenSelectedPaymentMethod = false;
+                // Text typed for the previous payment must not carry over to this one.
+                _amountInput = null;
                 PaymentSelected();
+                OnPropertyChanged(nameof(CurrentPaymentAmountText));
                 OnPropertyChanged(nameof(CanSetSum));
                 OnPropertyChanged(nameof(CurrentPaymentAmount));
                 _canOpenSelectedPaymentMethod = true;
@@ -99,6 +103,22 @@
         /// </summary>
         public bool CanSetSum => SelectedPaymentMethod != null && SelectedPayment != null;
         public decimal CurrentPaymentAmount => SelectedPayment != null ? SelectedPayment.PaymentAmount : 0;
+        /// <summary>
+        /// Number of digits the keypad accepts after the decimal separator; AmountFormat shows the
+        /// same number.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
+        private const string AmountFormat = "0.##";
+        /// <summary>
+        /// Keypad text of the selected payment while it contains a decimal separator, otherwise
+        /// null. It keeps what the decimal amount cannot, such as the separator in "12.".
+        /// </summary>
+        private string _amountInput;
+        /// <summary>
+        /// The selected payment's amount as it is being typed, for display next to the keypad.
+        /// </summary>
+        public string CurrentPaymentAmountText =>
+            _amountInput ?? CurrentPaymentAmount.ToString(AmountFormat, CultureInfo.CurrentCulture);
         public decimal Total => _total;
         /// <summary>
         /// Example: Total 100 with payments summing 120 gives UnpaidTotal 0 and Change 20, and
@@ -118,6 +138,10 @@
         #region Commands
         public ICommand CancelPaymentCommand { get; }
         public ICommand SelectNumberCommand { get; }
+        /// <summary>
+        /// Takes back the last typed character, while CancelDigitCommand clears the whole amount.
+        /// </summary>
+        public ICommand RemoveLastDigitCommand { get; }
         public ICommand CancelDigitCommand { get; }
         public ICommand SetExactSumCommand { get; }
         public ICommand PaymentCurrencySelected { get; }
@@ -135,9 +159,11 @@
             _logger = logger;
             Payments = new PaymentOrderObservableCollection();
             CancelPaymentCommand = new DelegateCommand<PaymentOrderViewModel>(CancelPayment);
-            // These four commands are enabled only while both a payment method and a payment are
+            // These five commands are enabled only while both a payment method and a payment are
             // selected. ObservesCanExecute re-checks whenever CanSetSum is raised, which is why
             // the setters and the collection handler raise it.
+            RemoveLastDigitCommand = new DelegateCommand(RemoveLastDigit)
+                .ObservesCanExecute(() => CanSetSum);
             SelectNumberCommand = new DelegateCommand<string>(DigitSelected)
                 .ObservesCanExecute(() => CanSetSum);
             CancelDigitCommand = new DelegateCommand(ClearCurrentAmount)
@@ -227,15 +253,68 @@
         private void ClearCurrentAmount()
         {
             SelectedPayment.PaymentAmount = 0;
-            OnPropertyChanged(nameof(CurrentPaymentAmount));
+            // Needed even when the amount was 0 already, since "0." may have been typed.
+            ResetAmountInput();
         }
 
         private void DigitSelected(string character)
         {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var input = CurrentPaymentAmountText;
+            var separatorIndex = input.IndexOf(separator, StringComparison.Ordinal);
+
+            // Both common separator keys work in every culture; a second separator is ignored.
+            if (character == "." || character == "," || character == separator)
+            {
+                if (separatorIndex < 0)
+                {
+                    ApplyAmountInput(input + separator);
+                }
+                return;
+            }
+
+            // Example: "12.5" and "3" give 12.53, and any further digit is ignored.
+            if (separatorIndex >= 0 &&
+                input.Length + character.Length - separatorIndex - separator.Length > MaxFractionDigits)
+            {
+                return;
+            }
+
             // Appends the pressed key to the text form of the current amount and parses the result
             // back. Example: 12 and "3" give "123", so 123; 0 and "7" give "07", so 7.
-            SelectedPayment.PaymentAmount = decimal.Parse(CurrentPaymentAmount + character);
+            ApplyAmountInput(input + character);
+        }
+
+        private void RemoveLastDigit()
+        {
+            // Example: "12.5" gives "12.", then "12", then "1", and finally 0.
+            var input = CurrentPaymentAmountText;
+            var rest = input.Substring(0, input.Length - 1);
+            ApplyAmountInput(rest.Any(char.IsDigit) ? rest : "0");
+        }
+
+        /// <summary>
+        /// Stores the typed text as the selected payment's amount
+        /// </summary>
+        private void ApplyAmountInput(string input)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The amount goes first, because PaymentAmountChanged drops the typed text.
+            SelectedPayment.PaymentAmount = decimal.Parse(input);
+            // Whole amounts need no text of their own, the formatted amount is the same.
+            _amountInput = input.Contains(separator) ? input : null;
             OnPropertyChanged(nameof(CurrentPaymentAmount));
+            OnPropertyChanged(nameof(CurrentPaymentAmountText));
+        }
+
+        /// <summary>
+        /// Drops the typed text, so that the keypad continues from the amount itself
+        /// </summary>
+        private void ResetAmountInput()
+        {
+            _amountInput = null;
+            OnPropertyChanged(nameof(CurrentPaymentAmount));
+            OnPropertyChanged(nameof(CurrentPaymentAmountText));
         }
 
 
@@ -350,6 +429,11 @@
         /// </summary>
         private void PaymentAmountChanged(PaymentOrderViewModel paymentOrderViewModel)
         {
+            // Typed text no longer describes an amount that was changed in another way.
+            if (paymentOrderViewModel == SelectedPayment)
+            {
+                ResetAmountInput();
+            }
             OnPropertyChanged(nameof(UnpaidTotal));
             OnPropertyChanged(nameof(PaymentTotal));
             OnPropertyChanged(nameof(Change));
